When the connection drops, the component shows the local role's pause marker on the pause state and then, straight after, hides both pause markers. So a disconnected player sees no pause indication until the connection comes back. Some scenes want the pause marker to stay up for the whole time the connection is lost, so the player can see the game is halted. Add an inspector option that keeps the local role's pause marker shown on a lost connection. The current behaviour stays the default, and a restored connection still clears the markers.

The header comment describes the order of events on a lost connection. The controller sets the Paused state, which runs OnStatePause, and then fires onLostConnection. OnStatePause activates the local role's pause marker, deactivates the other one and calls Make on the shown marker. OnLostConnection hides the local ready marker, calls Make on the local pause marker and then deactivates both serverPause and clientPause. The net effect is that the pause marker flashes on and is switched off again at once. For as long as the connection stays lost, no pause marker is visible. That is deliberate today, but it is not configurable, and a designer who wants the pause marker to stand for "disconnected" has no way to get it.

I want a serialized public bool on the component, keepPauseWhileDisconnected. It defaults to false, as a Unity bool field does, so every existing scene and the test that creates the component with a plain Make call keep today's behaviour without any change. When it is set, OnLostConnection should leave the local role's pause marker active and the other one inactive. OnRestoreConnection needs no change. It already deactivates both pause markers unconditionally and re-enables the local ready marker, so the marker shown while disconnected goes away when the link returns.

The logic of "show the local marker, hide the other, call Make" already lives inside OnStatePause. I will move that body into a private helper, ShowLocalPause, rather than copy the branches a third time into OnLostConnection. The file already repeats the Client/Server checks several times, and a copy would be one more place to keep in step. The helper returns whether it acted: true for Client or Server, false otherwise. OnStatePause calls it and ignores the result, so its behaviour is unchanged, including doing nothing for Role None. The explanatory comment moves with the body onto the helper, where it stays accurate.

In OnLostConnection the ready-marker handling stays first and untouched. Right after it, and before the existing block that calls Make and then deactivates both pause markers, I check the option. If it is set and ShowLocalPause reports that it showed a marker, the method returns early. Otherwise it falls through to the current code exactly as it stands. I looked at a simpler alternative: skipping only the two final SetActive(false) calls when the option is on. I rejected it because it would rely on OnStatePause having run just before and would not re-assert which marker is active. Calling the helper makes the state correct on its own terms.

Role None needs care. The final deactivation in OnLostConnection runs for every role today, including None. If the option skipped it unconditionally, a component with no role would now leave whatever pause markers happened to be active. Because the early return depends on the helper's true result, a None role falls through and both markers are still hidden, as now. The inner comment about Make running before the deactivation below still describes the default path correctly, so it stays.

Make is still called twice on a lost connection when the option is on, once from OnStatePause and once from the helper. That matches the default path, which already calls Make in OnStatePause and again in OnLostConnection. So the number of Make calls per disconnect does not change. The header comment currently says OnLostConnection hides the markers OnStatePause just showed. That becomes conditional, so I will amend it to mention the option.

Take a Server role with the option off. After a lost connection, serverReady is inactive and serverPause and clientPause are both inactive, the same as today. With the option on, serverReady is inactive, serverPause is active and clientPause is inactive. A following restore sets serverReady active and both pause markers inactive. For a Client role with the option on, clientPause ends active and serverPause inactive. For Role None with the option on, the ready markers are untouched and both pause markers end inactive.

A test should set the role to Server, run OnStatePause and then OnLostConnection with the option on, and assert that serverPause is active and clientPause is inactive. Calling OnRestoreConnection afterwards should leave both inactive and serverReady active. The same sequence with the option off should confirm that both pause markers end inactive, and Role None with the option on should confirm that both pause markers are hidden.

@@ -3,7 +3,8 @@
  * static pause, lost-connection and restored-connection callbacks. It acts only for a Client or
  * Server role. On a lost connection, the controller first sets the Paused state, which runs
  * OnStatePause, and then fires onLostConnection. OnLostConnection therefore runs second and hides
- * the pause markers that OnStatePause had just shown.
+ * the pause markers that OnStatePause had just shown, unless keepPauseWhileDisconnected is set, in
+ * which case the local role's pause marker stays shown until the connection is restored.
  */
 using UnityEngine;
 
@@ -27,24 +28,35 @@
     }
 	public void OnStatePause()
     {
-		// Shows the marker for the local role, hides the other one and calls Make on the shown
-		// marker; with Role None nothing changes.
+		ShowLocalPause();
+    }
+
+	// Shows the marker for the local role, hides the other one and calls Make on the shown
+	// marker; with Role None nothing changes. Returns whether a marker was shown.
+	bool ShowLocalPause()
+	{
 		if (MultiplayerConnectionController.instance.role == MultiplayerConnectionController.Role.Client) {
 			clientPause.gameObject.SetActive (true);
 			serverPause.gameObject.SetActive (false);
             clientPause.Make();
+			return true;
 		} else if (MultiplayerConnectionController.instance.role == MultiplayerConnectionController.Role.Server) {
 			serverPause.gameObject.SetActive (true);
 			clientPause.gameObject.SetActive (false);
             serverPause.Make();
+			return true;
 		}
-    }
+		return false;
+	}
     public GuiBoardjumpMarker serverStart;
     public GuiBoardjumpMarker clientStart;
     public GuiBoardjumpMarker serverReady;
     public GuiBoardjumpMarker clientReady;
     public GuiBoardjumpMarker serverPause;
 	public GuiBoardjumpMarker clientPause;
+	// When set, a lost connection leaves the local role's pause marker shown instead of hiding
+	// both pause markers; a restored connection still hides them.
+	public bool keepPauseWhileDisconnected;
     public void OnStateReady()
     {
     }
@@ -74,6 +86,10 @@
         {
             serverReady.gameObject.SetActive(false);
         }
+        if (keepPauseWhileDisconnected && ShowLocalPause())
+        {
+            return;
+        }
         if (MultiplayerConnectionController.instance.role == MultiplayerConnectionController.Role.Client)
 		{
             // Make runs while the marker may still be active, before both pause markers are
